When an online-time reward is claimed, the client works out which row to show from the count it already holds for the player, plus one. If that count is out of date when the reply arrives, the popup shows the wrong row's rewards, or none if no such row exists, even though the server's own count is in the same reply. The rewards shown should always belong to the row that the reply says was just taken. Stored count, countdown, panel redraw, award sound and refused claims should behave as they do today.

The claim reply carries a result byte, then the number of rewards taken, then the seconds until the next one. Today OnGetRewards reads only the byte before it decides what to show. For a result of 1 it asks PersistTimePool for row alreadyGetTheNumber + 1, using the count the ActivityController holds at that moment, and only at the end does it pass the buffer to OnGetPersistTimeData, which reads the two Int32 values and stores them.

So the row is a guess made from local state, while the fact that settles it sits a few bytes further on in the same buffer. The guess holds as long as the controller is exactly one claim behind the server. Nothing in the handler checks that, and nothing corrects the popup once the real count has been read. The count heals itself on every reply, but the popup has already gone out with the wrong contents.

Take the ordinary case first. The controller holds 3 and the reply is 1, 4, 600. The present lines look up 3 + 1 and show row 4, then store 4 and 600. Reading the row from the reply gives row 4 as well, and the same two values are stored. A player whose local count is in step sees no difference at all.

Now let the controller hold 0 because no count has reached it yet, with the same reply of 1, 4, 600. The present lines look up row 1 and show the first row's rewards for what was the fourth claim. With the row taken from the reply, the popup shows row 4. The opposite drift goes wrong too: if the controller already holds 4 because a plain data reply with the new count was handled first, the present lines ask for row 5. If the table ends at 4, the info != null check probably just leaves the popup out.

A count that starts over on the server is a third way to get there. If the controller still holds 5 and the reply is 1, 1, 300, the present lookup asks for row 6, while the reply plainly says that the first reward was taken. I don't know from this code whether the server resets the count, so I treat it as a possibility and not as the reason for the change. The fix doesn't depend on which cause produced the drift.

The obstacle is the order of work. OnGetPersistTimeData reads and stores in one go, so calling it earlier would overwrite alreadyGetTheNumber before the popup. I could do that and then look up alreadyGetTheNumber without the + 1, which is the smallest change. But it would also redraw the panel before the popup and the sound, where today the redraw comes last. I would rather not change the order of visible effects just to get at a number.

Instead I separate reading from storing. ReadPersistTime takes the two Int32 values off the buffer and returns them in a small private struct, and StorePersistTime writes them to the controller and redraws the panel. OnGetPersistTimeData becomes one call inside the other, with the same public signature, the same read order and the same writes. OnGetRewards reads everything first, shows the rewards and plays the sound, then stores. Two separate out parameters would also work, but the pair always travels together, and one value is harder to pass in the wrong order than two ints.

I also considered asking for fresh data before each claim so that the local count is never behind. That costs an extra round trip and still leaves a gap between the answer and the claim. Showing every row between the old count and the new one is tempting as well, but a result of 1 stands for one claim and the existing comment speaks of the row just taken. A player who is several rows behind locally should not be told that one claim paid for all of them.

The change rests on one reading of the protocol: that the count in a successful reply already includes the claim. The present comments support it, since they say the row has to be looked up before the count is overwritten and that 3 taken before means row 4 now. The value that overwrites 3 would then be 4. I still want this checked against the server, because a count sent from before the claim would make the new lookup one row too low. I state the assumption in the method's summary so that it is not left implicit.

A refused claim needs care, because it must keep refreshing the count and countdown. With a reply of 0, 3, 120 nothing is shown or played, and 3 and 120 are stored, both now and afterwards, since the store stays outside the result check. The two reads also still come directly after the byte, so the buffer lines up as before. The count in a refused reply names no claimed row, and it is never used as one.

AttendancePanel only calls GetPersistTimeData and GetRewards on the shared instance, and the dispatcher registers ids 8901 to 8999 to this class by name, so neither has to change. What does have to change is the wording. The comment at the top describes the old hand-over of the buffer, and the one beside the lookup explains an ordering that no longer decides anything. Left alone, both would steer the next reader back to the local count.

A test should feed OnGetRewards a reply of 1, 4, 600 with the controller at 3, at 0 and at 4, and expect row 4's rewards each time, with 4 and 600 stored afterwards. A reply of 0, 3, 120 should show nothing and still store 3 and 120. A plain data reply of 4, 600 through OnGetPersistTimeData should store the same pair, which pins down that both replies go through the same reader.

@@ -1,9 +1,10 @@
 /*
  * Client side of the online-time reward exchange. GetPersistTimeData and GetRewards send empty
  * requests, and ProcessMessage routes the two replies to their readers. Both replies end with the
- * same two Int32 values, so OnGetRewards reads its result byte, shows the rewards, then hands the
- * rest of the buffer to OnGetPersistTimeData. The count and countdown live in the current player's
- * ActivityController, and the open panel is redrawn after every update.
+ * same two Int32 values, which ReadPersistTime reads and StorePersistTime stores. OnGetRewards
+ * reads its whole reply before it shows the rewards, because the count in the reply names the row
+ * that was claimed. The count and countdown live in the current player's ActivityController, and
+ * the open panel is redrawn after every update.
  */
 using GameClientNet;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public const ushort MSG_PERSIST_DATA_RESP = 8902;
     public const ushort MSG_GET_REWARD = 8903;
     public const ushort MSG_GET_REWARD_RESP = 8904;
+
+    /// <summary>
+    /// The two values that end both replies, kept together between reading and storing.
+    /// </summary>
+    private struct PersistTime
+    {
+        public int taken;
+        public int seconds;
+    }
 
     private static PersistTimeAction instance;
 
@@ -57,12 +67,28 @@
     /// </summary>
     public void OnGetPersistTimeData(ByteBuffer readBytes)
     {
-        int taken;
-        int seconds;
-        readBytes.ReadInt32(out taken);
-        readBytes.ReadInt32(out seconds);
-        activityController.alreadyGetTheNumber = taken;
-        activityController.onlineReward.currentTimeByDouble = seconds;
+        StorePersistTime(ReadPersistTime(readBytes));
+    }
+
+    /// <summary>
+    /// Reads the count and the seconds from the end of either reply. Nothing is stored here, so the
+    /// caller can still act on the values first.
+    /// </summary>
+    private PersistTime ReadPersistTime(ByteBuffer readBytes)
+    {
+        PersistTime time;
+        readBytes.ReadInt32(out time.taken);
+        readBytes.ReadInt32(out time.seconds);
+        return time;
+    }
+
+    /// <summary>
+    /// Stores the values in the current player's controller and redraws the open panel.
+    /// </summary>
+    private void StorePersistTime(PersistTime time)
+    {
+        activityController.alreadyGetTheNumber = time.taken;
+        activityController.onlineReward.currentTimeByDouble = time.seconds;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -72,18 +98,21 @@
     }
 
     /// <summary>
-    /// Wire: byte result (1 given), Int32 rewards taken, Int32 seconds until the next one. The
-    /// rewards given are those of the row just taken.
+    /// Wire: byte result (1 given), Int32 rewards taken, Int32 seconds until the next one. When the
+    /// result is 1 the count already includes this claim, so it is also the number of the row whose
+    /// rewards were given.
     /// </summary>
     public void OnGetRewards(ByteBuffer readBytes)
     {
         byte result;
         readBytes.ReadByte(out result);
+        // The result byte must already be consumed for the two Int32 reads to line up.
+        PersistTime time = ReadPersistTime(readBytes);
         if (result == 1)
         {
-            // The row is looked up before the count is overwritten, so alreadyGetTheNumber + 1 is
-            // the row just claimed: with 3 rewards taken before, row 4's rewards are shown.
-            LineRewardInfo info = PersistTimePool.GetlineRewardInfo(activityController.alreadyGetTheNumber + 1);
+            // The row comes from the reply and not from alreadyGetTheNumber, which may be out of
+            // date: when the reply says 4 rewards are taken, row 4's rewards are shown.
+            LineRewardInfo info = PersistTimePool.GetlineRewardInfo(time.taken);
             if (info != null)
             {
                 List<RewardData> rewards = new List<RewardData>();
@@ -100,8 +129,8 @@
             MusicManager.instance.Play(AudioConfig.UI_Award_BT, null);
         }
         // This runs whatever the result byte was, so a refused claim still refreshes the count and
-        // countdown. The result byte must already be consumed for the two Int32 reads to line up.
-        OnGetPersistTimeData(readBytes);
+        // countdown. It comes last, so the panel is redrawn after the rewards are shown.
+        StorePersistTime(time);
     }
 
     /// <summary>
